The entry and exit animations of the scroll view do not cancel each other. Calling Init, InitAllReverse or DisappearFunc while another of them is still running leaves the earlier animation going. The old and new tweens fight over the same children. A late disappear can hide the view right after Init has shown it again. A stale end-of-entry callback can fire after the view has already started to disappear. A slide that is cut short can also leave children permanently offset.

Only the latest animation should count. Any entry that is cut short should leave its children in their resting place.

Each of the three animation methods builds a fresh DOTween sequence and lets it run. The only attempt to stop earlier work is `item.DOKill(false)` on every child before its new tween is inserted. A tween that has been put into a Sequence is no longer a standalone tween, and DOTween does not let it be killed through its target. So those calls only reach loose tweens on the children. They do nothing to a sequence that an earlier call started. Nothing else holds on to the sequences, so nothing can stop them.

Take Init followed quickly by DisappearFunc(true), and then Init again. Assume three children, itemDelay 0.1 and itemTime 0.3. If the disappear starts at 0.2 seconds, its deactivation callback sits at 0.2 + 0.3 = 0.5 seconds. A second Init at 0.25 activates the object and starts popping the children in. At 0.5 the old disappear sequence still hides the object. Meanwhile the first Init sequence is still scaling the same children up while the disappear scales them down. Its OnInitEndCallBack fires at 0.5 as well, after the caller has already asked for the view to go away.

InitAllReverse has a second problem on top of this. Take offset 500, and call it again at 0.15 seconds. The third child, which started first, is partway back from its +500 position. The new call reads that halfway position as the child's home. So the new slide ends short of where the child really belongs. The old tween also keeps pushing toward the true home, and both tweens write the position every frame. Once everything settles, the child can stay displaced. Every later InitAllReverse then treats the wrong spot as home.

The fix has two parts. First, the component remembers the one sequence it is running. Every animation kills that sequence before it builds its own. I kill it without completing it. Completing would run its callbacks, and that is exactly what must not happen. A completed disappear would deactivate the object Init just activated. A completed entry would fire OnInitEndCallBack for an entry that never finished. A plain Kill(false) drops both callbacks.

Second, children of an entry that was cut short have to be put somewhere sensible. Completing the sequence would be the obvious way, but it would run the callbacks, so that is ruled out. Instead, each entry records how to snap its own children to the state its tweens would have left them in. For Init that means scale one, which the existing comment already treats as the only resting scale. For InitAllReverse it means the child's home position. The record accumulates as the tweens are built. It runs when a newer animation takes over, and it is cleared when the entry finishes normally, in the end callback, before OnInitEndCallBack runs.

For the slide home I store the local position alongside the world position the tween already uses. The content can scroll while a slide is running, and then a world position taken at the start would point to the wrong place. The local position relative to the content does not move with scrolling. The tween itself stays as it is, DOMove toward the world home, so an entry that is not interrupted behaves exactly as before.

The kill-and-settle step lives in one private helper that returns the new sequence. Enter and DisappearFunc both take their sequence from it. In Enter it runs after OnInitBeginCallBack and before the loop. That order matters. The settle step clears the old record, and only then do the new tweens add their own entries to it. The settle step also runs before InitAllReverse reads item.position. So in the 0.15-second example, the interrupted children are back at their local homes first. The new slide then starts from home plus 500 and returns to the correct home. The comment about reading home before the offset needs extending, and the file header gains a sentence saying that only one animation runs at a time.

A disappear is not settled when something interrupts it. Init resets every scale to zero anyway. A slide over children that were already shrinking behaves the same as a slide after a finished disappear does today. There is one visible change. A disappear that interrupts a pop-in now snaps the children to full size before shrinking them, instead of shrinking from wherever they were. I accept that small jump in exchange for consistent resting states. The per-child DOKill calls stay, because they still clear any loose tweens that other code put on the children. The settle actions check each child for null, because a child might be destroyed while an entry is running.

For callers nothing changes in the normal case. The two Step10 scripts call DisappearFunc(true) on their scroll views, and that still shrinks and hides them. Only overlapping calls behave differently. A test should pin down four things. Init followed by DisappearFunc(true) and then Init again leaves the object active once all durations have passed. OnInitEndCallBack fires exactly once when one entry interrupts another. Two InitAllReverse calls in quick succession put every child back at its original local position. A DisappearFunc that interrupts a slide leaves the children at their homes, scaled to zero.

@@ -3,7 +3,9 @@
  * itself when content is unset), plus a switch that blocks dragging. Init and InitAllReverse both
  * go through Enter, which raises the begin callback, staggers one tween per child by itemDelay in
  * a sequence, and raises the end callback once the last tween ends. DisappearFunc shrinks every
- * child at once and can then deactivate the object. The drag overrides pass events on to
+ * child at once and can then deactivate the object. Starting any of these animations kills the
+ * one still in flight, so its callbacks never fire late, and an entry cut short first snaps its
+ * children to where it would have left them. The drag overrides pass events on to
  * ScrollRect only while dragEnable is true, and only then raise their callbacks.
  */
 using System;
@@ -22,6 +24,10 @@
     public float itemDelay = 0.1f;
     public float itemTime = 0.3f;
 
+    Sequence running;
+    // Puts the children of the entry in flight where its tweens would have left them.
+    Action settle;
+
     Transform Items
     {
         get { return content != null ? content : transform; }
@@ -35,6 +41,13 @@
             // Children start at zero scale and overshoot back to one, so any other scale a child
             // had is lost.
             item.localScale = Vector3.zero;
+            settle += () =>
+            {
+                if (item != null)
+                {
+                    item.localScale = Vector3.one;
+                }
+            };
             return item.DOScale(Vector3.one, itemTime).SetEase(Ease.OutBack);
         }, false);
     }
@@ -44,9 +57,19 @@
         Enter(item =>
         {
             // The home position is read before the offset is applied, so each child slides back to
-            // where it stood.
+            // where it stood. A slide cut short has already been settled by then, so a child caught
+            // halfway is not taken for home. The local home is kept too, so a cut-short slide can
+            // put the child back even if the content has scrolled meanwhile.
             Vector3 home = item.position;
+            Vector3 localHome = item.localPosition;
             item.position = home + new Vector3(offset, 0f, 0f);
+            settle += () =>
+            {
+                if (item != null)
+                {
+                    item.localPosition = localHome;
+                }
+            };
             return item.DOMove(home, itemTime).SetEase(Ease.OutBack);
         }, true);
     }
@@ -58,7 +81,7 @@
             OnInitBeginCallBack();
         }
         Transform items = Items;
-        Sequence seq = DOTween.Sequence();
+        Sequence seq = Restart();
         for (int i = 0; i < items.childCount; i++)
         {
             // In reverse order the last child starts first. With three children and itemDelay 0.1,
@@ -71,6 +94,8 @@
         // 0.3, that is 0.2 + 0.3 = 0.5 seconds.
         seq.AppendCallback(() =>
         {
+            // The entry has finished, so there is nothing left to settle.
+            settle = null;
             if (OnInitEndCallBack != null)
             {
                 OnInitEndCallBack();
@@ -78,10 +103,29 @@
         });
     }
 
+    // Tweens nested in a sequence cannot be killed through their targets, so the sequence in flight
+    // is killed here without completing it: its end callback or deactivation must not fire late.
+    // Children of an entry cut short are then snapped to where that entry would have left them.
+    Sequence Restart()
+    {
+        if (running != null && running.IsActive())
+        {
+            running.Kill(false);
+        }
+        if (settle != null)
+        {
+            Action pending = settle;
+            settle = null;
+            pending();
+        }
+        running = DOTween.Sequence();
+        return running;
+    }
+
     public void DisappearFunc(bool hide = true)
     {
         Transform items = Items;
-        Sequence seq = DOTween.Sequence();
+        Sequence seq = Restart();
         for (int i = 0; i < items.childCount; i++)
         {
             Transform item = items.GetChild(i);
